A plot's countdown stands still while the game is suspended in the background. When the player comes back, the timer resumes from where it stopped, so it shows more time than is really left, and the server is asked for fresh farm state late. The time spent away should count towards the countdown as soon as the game resumes, without the timer going below zero.

The countdown is driven only by frames. While bUpdateTime is set, Update adds Time.deltaTime to mDelta, and UpdateTimeLable ticks once mDelta reaches 1. During a suspension no frames run, and Unity caps the delta of the first frame afterwards, so the time away never reaches mDelta. Each tick is also worth exactly one second however much has built up, so feeding a larger delta in would not be enough. The clock has to learn about the absence, and the tick has to be able to consume more than one second.

I record the moment of suspension in OnApplicationPause and, on resume, add the elapsed seconds to mDelta. The alternative is to subtract directly from timeCountDown there, but then the label, the zero check and the farm re-entry would need handling in a second place. Going through mDelta leaves all of that to the existing tick, which fires on the next frame. I take the elapsed time from DateTime.UtcNow, because Unity's own running time may not advance on every device while the app is suspended, and UTC is unaffected by a time zone change.

Take a cell with timeCountDown at 300 and mDelta at 0.5 when the game is suspended for 120 seconds. Today the next tick still writes 00:05:00, two minutes behind. With the change mDelta is a little over 120.5, so 119 seconds beyond the normal one come off first, the label reads 00:03:01 and the decrement leaves 180. With 40 seconds left and the same absence, the cell today needs another 41 ticks before it asks to re-enter the farm. With the change the value is held at 0, the label reads 00:00:00 and the request goes out in that same tick.

The lower bound matters because the remaining value is formatted straight into the label. A resume with no recorded suspension is ignored, as is one where no timer is shown. If the device clock is set back while the game is away, the elapsed time is not positive and the countdown simply carries on as it does now. If it is set forward, the timer may run out early, but that only asks the server for its state, so the server still decides. FarmController passes land.time into RefreshData, so a server refresh keeps supplying the remaining time. Several plots can now run out on the same frame after a long absence, each sending its own request; that is probably harmless but worth checking.

A test should pin down the two cases above, a resume without a preceding suspension, and a clock moved backwards. It should also confirm that an ordinary tick, where mDelta is between 1 and 2, still takes exactly one second, since the extra subtraction applies only when at least two whole seconds have built up.

@@ -50,6 +50,11 @@
     /// set.
     /// </summary>
     private bool bUpdateTime = false;
+    /// <summary>
+    /// UTC time at which the game was last suspended, or DateTime.MinValue when no suspension is
+    /// pending.
+    /// </summary>
+    private DateTime mPauseAt = DateTime.MinValue;
     /// <summary>
     /// Detaches the land and crop materials and drops the references when the cell is destroyed.
     /// Each texture is touched only if both it and its material exist.
@@ -350,14 +355,40 @@
     }
 
     /// <summary>
-    /// Ticks once at least a second has built up, then resets mDelta, which drops any fraction
-    /// beyond one second. At zero the timer stops and C2S_FARM_ENTER with the farm id is sent. The
+    /// No frames run while the game is suspended, so the time spent away is added to mDelta on
+    /// resume and the next tick takes it off the countdown.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            mPauseAt = DateTime.UtcNow;
+            return;
+        }
+        if (bUpdateTime && mPauseAt != DateTime.MinValue)
+        {
+            double away = (DateTime.UtcNow - mPauseAt).TotalSeconds;
+            // Not positive if the device clock was set back in the meantime.
+            if (away > 0)
+                mDelta += (float)away;
+        }
+        mPauseAt = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Ticks once at least a second has built up, then resets mDelta, which drops any leftover
+    /// fraction. Whole seconds beyond the first, as left by a suspension, are taken off before the
+    /// label is written. At zero the timer stops and C2S_FARM_ENTER with the farm id is sent. The
     /// label shows the value before the decrement, so 3 displays as 00:00:03.
     /// </summary>
     private void UpdateTimeLable()
     {
         if (mDelta >= 1)
         {
+            int missed = Mathf.FloorToInt(mDelta) - 1;
+            if (missed > 0)
+                timeCountDown = Mathf.Max(0, timeCountDown - missed);
+
             if (timeCountDown <= 0)
             {
                 bUpdateTime = false;
